A row's duplicate markers can stop matching its cells. Concatenating two rows without markers yields empty marker arrays beside real cells, so a later concatenation puts markers on the wrong cells. SetTableau with a different length leaves the old markers behind, and a constructor accepts marker arrays of any length. There is also no way to insert cells in place.

Markers should always have one entry per cell, and two unmarked rows should concatenate into an unmarked row. Rows should also offer InsererValeurAt(index, valeur) and InsererValeurs(index, valeurs): inserted cells are unmarked, shifted cells keep their markers, and an out-of-range index is rejected.

The duplicate markers are two arrays, a flag and an id per cell, that only mean something when entry i describes cell i. The header comment credits that alignment to Concatener, RetirerDerniereValeurs and RetirerValeurAt, each on its own. Nothing enforces it for the row as a whole, and I find three ways for it to break.

The first is in Concatener. When one side has no markers, the code pads it with unmarked entries, but only if the other side has some. When neither side has any, both paddings have length 0 and the result receives an empty bool array and an empty int array. The comment even states this outcome. An empty array is not null, though, so the result no longer counts as a row without markers. It counts as a marked row whose markers are all missing.

A concrete case: e1 holds [a, b] and e2 holds [c], both without markers. Today the result has three cells, zero flags and zero ids. If I then concatenate that with a row holding [d] marked (true, 7), the left flags are non-null and empty, so no padding is applied and the final row has four cells but a single flag, true, with id 7. That marker now sits at index 0, on a, while d at index 3 has no entry at all.

Rows without markers are not exotic. The header says markers can be dropped with ReinitialiserIsDupliqued and that serialization carries only the cells. I also know that Cellule.cs calls ReinitialiserIsDupliqued and that FusionneurEnregistrementGenerique returns the result of Concatener directly, so merging two unmarked rows is probably an ordinary path.

The second way is SetTableau, which swaps the cell array and, by its own comment, leaves the markers alone. Take a marked row [a, b] that receives [a, b, c]: it ends with three cells and two flags. Concatenating it with another marked row then places the second row's first marker on c, because Concatener joins the marker arrays as they are, without comparing them to the cell counts.

The third is the private constructor, to which the public ones that take arguments chain. It stores the arrays it receives as they come, so a flag array that is shorter than the cells, or flags without ids, become the state of the row from the first moment.

A related gap explains why someone reaches for SetTableau at all. The row has RetirerValeurAt to take a cell out with its marker, but no counterpart to put one in. Whoever needs an extra column has to build a larger array and replace the table. Even with correct lengths that is wrong for an insertion in the middle, since a replacement by position cannot know that later cells have shifted. So I want insertion on the row itself, as part of the same work.

For Concatener I compute the two cell counts first and join each pair of arrays against them through a small generic helper, Joindre. It allocates an array of the combined size and copies at most as many entries as each side has cells, so the second side always starts at the first side's cell count. A null side leaves default values, which are exactly false and 0, the same padding as today. The markers are joined only if at least one side has flags; otherwise both stay null. With the example above, the first concatenation gives three cells and no markers, and the second gives flags false, false, false, true and ids 0, 0, 0, 7.

I could have kept the lazy sequences and simply replaced the zero-length paddings with full-length ones. That would line up too, but it would turn two unmarked rows into a row with explicit false markers, and the difference between no markers and unmarked cells is one the class already makes. Keeping null is the more faithful result. The aggregation details stay as they are: both lists are still appended into a new list, which is empty rather than null when neither side has any.

For the constructor and SetTableau I use one private method, AjusterMarqueurs, that brings both arrays to the row's length. Array.Resize suits this well: it does nothing when the length is already right, creates an array when given null, and allocates a copy otherwise. A caller who passes arrays of the correct length therefore keeps sharing them with the row as before, and a caller's array of another length is copied rather than altered. The constructor comment promises storage by reference, so it has to mention that exception, and the header as well.

SetTableau then has a clear meaning by position. Going from [a, b] to [a, b, c] keeps the two markers and adds (false, 0) for c, while going down to [a] drops the second marker. That last part is noticeable: an entry past the new end is gone, and growing the row again brings back an unmarked cell. A row without markers stays without. If the new table is null I leave the markers untouched, because there is no length to match yet; the next call with a real array adjusts them.

InsererValeurs takes an index and a sequence, and InsererValeurAt delegates to it for a single cell. The allowed index runs from 0 to Taille inclusive, so inserting at the end is an append; anything else throws ArgumentOutOfRangeException. RetirerValeurAt ignores an index outside the row, but silently losing values a caller asked to add would be a poor thing to copy. The sequence is turned into an array first, which reads a lazy source once and makes it safe to insert a row into itself. For [a, b] with flags true, true and ids 4, 5, inserting x at 1 gives [a, x, b], flags true, false, true and ids 4, 0, 5.

Like RetirerValeurAt, insertion builds new arrays rather than writing into the existing ones, so an array shared with a caller is not modified. A null marker array stays null. Existing signatures do not change, so the callers I know of still compile, and one such as MoteurAgregation.cs, building a row and then calling SetDetailsAgregation, gets the same rows.

Tests should pin the two-step concatenation above, including that two unmarked rows stay unmarked, and the one-sided case where two unmarked cells precede three marked ones. They should also cover SetTableau growing and shrinking a marked row, a constructor given flags that are too short, and flags given with null ids. For insertion I would check index 0, the middle, Taille, then -1 and Taille + 1 for the exception, on rows with and without markers.

@@ -2,9 +2,10 @@
  * Represents one row of cell values as an object array, with optional per-cell duplicate markers
  * (a bool flag and an int id per index), child rows from an aggregation, and a list of other-group
  * detail rows. The public constructors all chain down to the private one, which stores the arrays
- * it is given without copying them; the array-based constructors start with all-false, all-zero
- * markers of the row's length. The marker arrays are kept index-aligned with the cells by
- * Concatener, RetirerDerniereValeurs and RetirerValeurAt. They can also be dropped with
+ * it is given without copying them, except marker arrays whose length is not the row's; the
+ * array-based constructors start with all-false, all-zero markers of the row's length. The marker
+ * arrays are kept index-aligned with the cells by every method here that joins, inserts, removes
+ * or replaces cells. They can also be dropped with
  * ReinitialiserIsDupliqued, or created lazily by SetDuplicatedState. Only the cell array is a data
  * member, so serialization carries the cells and nothing else.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Stores every argument by reference, so the caller's arrays and lists become this row's
-        /// own storage.
+        /// own storage. The exception is a marker array whose length is not that of valeurs: the row
+        /// then keeps a copy cut or padded with unmarked entries.
         /// </summary>
         private Enregistrement(object[] valeurs, bool[] isDupliqued, int[] idsIsDupliqued, IReadOnlyList<Enregistrement> detailsAgregation, IReadOnlyList<IReadOnlyEnregistrement> detailGroupeAutre)
         {
@@ -69,6 +71,7 @@
             duplicatedIds = idsIsDupliqued;
             aggregationDetails = detailsAgregation;
             DetailGroupeAutre = detailGroupeAutre;
+            this.AjusterMarqueurs();
         }
         public Enregistrement(object[] valeurs, bool[] isDupliqued, int[] idsIsDupliqued, IReadOnlyList<Enregistrement> detailsAgregation) : this(valeurs, isDupliqued, idsIsDupliqued, detailsAgregation, null)
         {
@@ -127,25 +130,24 @@
         }
         /// <summary>
         /// Puts e2 after e1. A missing part on either side counts as empty, except markers missing on
-        /// one side only, which count as unmarked cells; two rows with no markers still produce empty
-        /// marker arrays, not null ones.
+        /// one side only, which count as unmarked cells; two rows with no markers produce a row with
+        /// no markers.
         /// </summary>
         public static Enregistrement Concatener(Enregistrement e1, Enregistrement e2)
         {
-            var ts = e1.table;
-            var tv = ts ?? Enumerable.Empty<object>();
-            ts = e2.table;
-            var tt = ts ?? Enumerable.Empty<object>();
-            
-            var bs = e1.duplicatedFlags;
-            var bv = bs ?? Enumerable.Repeat(false, e2.duplicatedFlags == null ? 0 : e1.table?.Length ?? 0);
-            bs = e2.duplicatedFlags;
-            var bt = bs ?? Enumerable.Repeat(false, e1.duplicatedFlags == null ? 0 : e2.table?.Length ?? 0);
-            
-            var js = e1.duplicatedIds;
-            var jv = js ?? Enumerable.Repeat(0, e2.duplicatedIds == null ? 0 : e1.table?.Length ?? 0);
-            js = e2.duplicatedIds;
-            var jt = js ?? Enumerable.Repeat(0, e1.duplicatedIds == null ? 0 : e2.table?.Length ?? 0);
+            var taille1 = e1.table?.Length ?? 0;
+            var taille2 = e2.table?.Length ?? 0;
+            var valeurs = Joindre(e1.table, taille1, e2.table, taille2);
+
+            // Left null when neither side is marked: an empty array would pass for a marked row
+            // whose entries are all missing.
+            bool[] isDupliqued = null;
+            int[] idsIsDupliqued = null;
+            if (e1.duplicatedFlags != null || e2.duplicatedFlags != null)
+            {
+                isDupliqued = Joindre(e1.duplicatedFlags, taille1, e2.duplicatedFlags, taille2);
+                idsIsDupliqued = Joindre(e1.duplicatedIds, taille1, e2.duplicatedIds, taille2);
+            }
             
             // For example, e1 with 2 cells and no markers plus e2 with 3 marked cells gives 5
             // flags: two false, then e2's three. DetailGroupeAutre from either input is not
@@ -157,7 +159,27 @@
 
             // When only one side has markers, the other side is padded with unmarked cells so the
             // marker arrays line up with the cells by index.
-            return new Enregistrement(tv.Concat(tt).ToArray(), bv.Concat(bt).ToArray(), jv.Concat(jt).ToArray(), uv.Concat(ut).ToList());
+            return new Enregistrement(valeurs, isDupliqued, idsIsDupliqued, uv.Concat(ut).ToList());
+        }
+
+        /// <summary>
+        /// Joins two arrays into one of tailleDebut + tailleFin entries. The second part always
+        /// starts at tailleDebut; a null or short array leaves default values in its part.
+        /// </summary>
+        private static T[] Joindre<T>(T[] debut, int tailleDebut, T[] fin, int tailleFin)
+        {
+            var resultat = new T[tailleDebut + tailleFin];
+            if (debut != null)
+            {
+                Array.Copy(debut, 0, resultat, 0, Math.Min(debut.Length, tailleDebut));
+            }
+
+            if (fin != null)
+            {
+                Array.Copy(fin, 0, resultat, tailleDebut, Math.Min(fin.Length, tailleFin));
+            }
+
+            return resultat;
         }
         
         /// <summary>
@@ -305,6 +327,40 @@
             this.duplicatedIds = this.duplicatedIds?.Take(nbGarger).ToArray();
         }
 
+        /// <summary>
+        /// Inserts one unmarked cell, e.g. x at index 1 of [a, b] gives [a, x, b].
+        /// </summary>
+        public void InsererValeurAt(int index, object valeur)
+        {
+            this.InsererValeurs(index, new[] { valeur });
+        }
+
+        /// <summary>
+        /// Inserts unmarked cells before index, or at the end when index equals Taille. The cells
+        /// that shift keep their markers, and a row without markers stays without.
+        /// </summary>
+        public void InsererValeurs(int index, IEnumerable<object> valeurs)
+        {
+            if (index < 0 || index > this.Taille)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Copied first, so a lazy source is read once and a row can be inserted into itself.
+            var ajout = valeurs.ToArray();
+            this.table = InsererDans(this.table, index, ajout);
+            this.duplicatedFlags = InsererDans(this.duplicatedFlags, index, new bool[ajout.Length]);
+            this.duplicatedIds = InsererDans(this.duplicatedIds, index, new int[ajout.Length]);
+        }
+
+        /// <summary>
+        /// Always builds a new array, except that a null source stays null.
+        /// </summary>
+        private static T[] InsererDans<T>(T[] source, int index, T[] ajout)
+        {
+            return source?.Take(index).Concat(ajout).Concat(source.Skip(index)).ToArray();
+        }
+
         public void RetirerValeurAt(int index)
         {
             // Always builds new arrays; an index outside the row removes nothing.
@@ -313,10 +369,31 @@
             this.duplicatedIds = this.duplicatedIds?.Where((_, i) => i != index).ToArray();
         }
 
+        /// <summary>
+        /// Replaces the cells by position: a marker stays at its index, cells past the old length
+        /// are unmarked, and markers past the new length are dropped.
+        /// </summary>
         public void SetTableau(object[] nouveauTableau)
         {
-            // Only the cells are replaced; the marker arrays are left as they are.
             this.table = nouveauTableau;
+            this.AjusterMarqueurs();
+        }
+
+        /// <summary>
+        /// Brings both marker arrays to the row's length. A row without markers, or without a cell
+        /// array, is left as it is.
+        /// </summary>
+        private void AjusterMarqueurs()
+        {
+            if (this.duplicatedFlags == null || this.table == null)
+            {
+                return;
+            }
+
+            // Array.Resize keeps an array that already has the right length and copies otherwise,
+            // so an array received from a caller is never modified here.
+            Array.Resize(ref this.duplicatedFlags, this.table.Length);
+            Array.Resize(ref this.duplicatedIds, this.table.Length);
         }
 
         /// <summary>
